The storm's reach, the time it takes to travel to the chosen point and how often it reapplies its effect to a hero standing inside are the same at every skill level, because they are fixed numbers in the script. The finish time already depends on the level, so a designer can only make a higher level last longer, not make it wider, faster or quicker to pulse. Let all three be set per level in the inspector. Skills that leave them unset, or set only some levels, must behave exactly as they do today.

The storm already has some notion of level: the header comment speaks of a per-level finish, and `cooldown` is an array, which is probably indexed the same way. The three properties a player notices most once the storm is out are not part of that. Its full size is a literal `Vector3(1f, 1f, 1f)`, its glide to `targetPosition` takes a literal 1.5 seconds, and the reapplication in `Update` compares `timeToHealth` with a literal 1. A designer who wants a stronger high-level storm has to change code, and that change then lands on every level at once.

I want three more public arrays beside `cooldown`: `stormSize`, `travelTime` and `effectInterval`. An array per property fits how the component is tuned already, and Unity shows it in the inspector without further work. A small serializable class holding all the values of one level would be tidier in a new script, but here it would sit next to plain arrays as a second convention, and moving the existing arrays into it would drop the values already saved on prefabs.

The part needing most care is what existing prefabs do. None of them has data for the new arrays, so they come up empty, and indexing them directly would throw on the first cast. I therefore read them through one helper, `GetLevelValue`, which takes the array and a default and returns the default when the array is null or too short for `skill.indexLevel`. The defaults are today's numbers: 1 for the size, 1.5 for the travel time, 1 for the interval. They become named constants, so that the fallback and the inspector comments refer to the same thing.

The helper also treats an entry of zero or less as unset. Growing an empty array in the inspector gives zeros, so a designer who sets its length to three and fills in only the last entry has zeros at the first two levels. Taken literally, a zero interval would make `timeToHealth >= interval` true on every frame the hero is inside, and a zero size would give an invisible storm. Neither is a useful setting, so falling back is the safer reading, and it lets someone tune one level without restating the others.

The size stays a uniform scale. I considered widening only x and z, since the storm runs along the ground, but today's target is a uniform vector and a stretched effect may look wrong depending on how it is built. A uniform multiplier is also easier to explain: 1 is the size the model has now, 1.4 is forty per cent larger. The growth keeps its 0.1 second delay, its 2 second duration and its spring easing, so only the end point differs.

Take a skill at level index 1 with `effectInterval` set to 1 and 0.5, and frames of exactly 0.03125 seconds. Under the present comparison `timeToHealth` reaches 1 after 32 frames inside the storm, whatever the level. With the new one it reaches 0.5 after 16 frames, so the effect comes twice as often. At level index 0 the entry is 1 and the count stays at 32. With the array left empty, both levels give 32.

For the glide, take a `travelTime` entry of 2.5 at the current level. The launch happens when `timeToSkill` passes 1.5, so today the storm arrives at about 3 seconds into the cast, and with that entry it arrives at about 4. The launch moment does not move; only the duration handed to `iTween.ValueTo` changes. The easing stays `easeOutCirc`, so a longer glide still covers most of its distance early.

A travel time can now be set so long that the finish comes before the storm has arrived. I do not clamp it. A storm that fades while still moving is a legitimate design, and shortening the value silently would make the inspector lie. The comment on the field says instead that the glide starts at 1.5 seconds and should fit before the finish time, which is what someone tuning it needs to know.

I read the values when they are needed rather than copying them at activation. Size and travel time are read once, at launch, so a level gained mid-flight does not disturb tweens already running. The interval is read on each frame the hero is inside, so a new level takes effect on the current pulse. If `timeToHealth` stands at 0.75 and the interval drops from 1 to 0.5, the next frame inside fires and the count starts again from zero, which is harmless.

The reset on each pulse stays as it is: `timeToHealth` goes back to zero and any overshoot is dropped. With shorter intervals that rounding weighs relatively more, and an interval shorter than a frame gives at most one pulse per frame. Carrying the remainder over would shift the cadence of existing skills slightly, so I leave it alone and treat the interval as a minimum spacing.

Size may matter beyond looks. Whether the hero counts as inside is probably decided by a trigger that scales with the storm, in which case a larger size also widens the area that counts. That is the intent, but it still has to be checked on the prefab, because a trigger outside the scaled object would leave the reach unchanged. Server and clients also need the same values, which they probably get from shared prefab data.

Tests should pin the fallback first: a null array, an array shorter than the level, and a zero entry each give the default, and a positive entry comes back as it is. Then one cast with nothing set should end its growth at scale 1 and pulse after a full second inside, and one cast with an interval of 0.5 should pulse after half of that. The comments that state once per second, a 1.5 second glide and full scale need rewording too, since each of them now describes only the default.

@@ -3,7 +3,9 @@
  * skill and starts the animation and cooldown. Update then drives currentPass with
  * fSkillPassDuration for the opening and closing passes, and uses timeToSkill for the fixed 1.5 s
  * launch, the 2.5 s end of facing and the per-level finish. While SetTarget reports the hero
- * inside the storm, the server reapplies the effect once per second of accumulated time.
+ * inside the storm, the server reapplies the effect each time the accumulated time reaches the
+ * interval of the current level, one second by default. Size and travel time can also be set per
+ * level.
  */
 using UnityEngine;
 
@@ -32,6 +34,30 @@
     private GameObject explosion;
 	
 	public float[] cooldown;
+	
+	// Used for every level that has no positive entry in the matching array below.
+	private const float defaultStormSize = 1.0f;
+	private const float defaultTravelTime = 1.5f;
+	private const float defaultEffectInterval = 1.0f;
+	
+	/// <summary>
+	/// Optional, indexed by skill.indexLevel; uniform scale of the fully grown storm. Missing or
+	/// zero entries mean 1.
+	/// </summary>
+	public float[] stormSize;
+	
+	/// <summary>
+	/// Optional, indexed by skill.indexLevel; seconds the storm takes from the hero to the target
+	/// point. The glide starts at 1.5 s, so it should fit before timeToFinish. Missing or zero
+	/// entries mean 1.5.
+	/// </summary>
+	public float[] travelTime;
+	
+	/// <summary>
+	/// Optional, indexed by skill.indexLevel; seconds the hero spends inside the storm between two
+	/// applications of the effect. Missing or zero entries mean 1.
+	/// </summary>
+	public float[] effectInterval;
 	
 	private Vector3 targetPosition;
 
@@ -159,13 +185,29 @@
 		if(isUsed == true)
         	stormEffect.position = newPosition;
     }
+	
+	/// <summary>
+	/// Returns the entry for the current skill level, or defaultValue when the array is not set,
+	/// is too short for the level or holds zero or less there.
+	/// </summary>
+	private float GetLevelValue(float[] values, float defaultValue)
+	{
+		if (values == null || skill.indexLevel >= values.Length)
+			return defaultValue;
+		
+		if (values[skill.indexLevel] <= 0.0f)
+			return defaultValue;
+		
+		return values[skill.indexLevel];
+	}
+	
 	//Inicio Tempestade
 	
     private void SkillPass3()
     {
-		// Launch at a timeToSkill of 1.5 s: the storm glides from the hero to targetPosition over
-		// 1.5 s with easeOutCirc and grows to full scale over 2 s after a 0.1 s delay, and the
-		// server applies the effect once here.
+		// Launch at a timeToSkill of 1.5 s: the storm glides from the hero to targetPosition with
+		// easeOutCirc over the travel time of the level, and grows to the size of the level over
+		// 2 s after a 0.1 s delay. The server applies the effect once here.
 		fSkillPassDuration = 0.0f;
 		currentPass = SkillPass.SkillPass3;
 		
@@ -173,8 +215,11 @@
 		    AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], true);
 		stormEffect.BroadcastMessage("Activate");
 	
-        iTween.ValueTo(gameObject, iTween.Hash("from", hero.transform.position, "to", targetPosition, "time", 1.5f, "onupdate", "UpdatePosition", "easeType", iTween.EaseType.easeOutCirc));
-        iTween.ScaleTo(stormEffect.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", 0.1f, "time", 2f, "easeType", iTween.EaseType.spring));
+		float travel = GetLevelValue(travelTime, defaultTravelTime);
+		float size = GetLevelValue(stormSize, defaultStormSize);
+		
+        iTween.ValueTo(gameObject, iTween.Hash("from", hero.transform.position, "to", targetPosition, "time", travel, "onupdate", "UpdatePosition", "easeType", iTween.EaseType.easeOutCirc));
+        iTween.ScaleTo(stormEffect.gameObject, iTween.Hash("scale", new Vector3(size, size, size), "delay", 0.1f, "time", 2f, "easeType", iTween.EaseType.spring));
 	
 		didEffect = true;
 		
@@ -233,13 +278,16 @@
 				SkillPass5();
 			}
 
-            // timeToHealth accumulates only while the hero is inside. On reaching 1 it resets and
-            // the server applies the effect, e.g. every 50 frames at 0.02 s per frame.
+            // timeToHealth accumulates only while the hero is inside. On reaching the interval of
+            // the current level it resets and the server applies the effect, e.g. about every 50
+            // frames at 0.02 s per frame with the default interval of 1.
             if (heroInStorm)
             {
+                float interval = GetLevelValue(effectInterval, defaultEffectInterval);
+
                 timeToHealth = timeToHealth + Time.deltaTime;
 
-                if (timeToHealth >= 1)
+                if (timeToHealth >= interval)
                 {
                     timeToHealth = 0.0f;
 
